The header of the main-window tests promises that every result is checked both in the tree and in the files on the share. For refused or failed steps this is not true. A refused rename is only checked after later steps have run. The two refused environment saves are checked before the form has had a chance to act. The disabled save while editing, the failed copy and the refused drop are each checked on one side only. A declined deletion is never tried. As a result, a refusal that still reaches the share, or still shows up in the tree, can go unnoticed. Each refusal should be checked right after it happens, in both places.

The test class drives the real form, and its opening comment sets the standard: each result is checked both in treeViewDtap and in the files on the share. The successful steps mostly meet that standard. The steps where the form is expected to say no do not. Those are the steps where a regression would do the most damage, because a refused name or a refused type that still reaches environments.xml corrupts the share quietly.

Take RenamingInPlaceSavesAndRefusesATakenName first. It runs four renames back to back and only then asserts that "Finance" and "Playground" exist and are saved, and that two "already exists" messages appeared. Nothing checks that the refused names are absent. Suppose the form showed the message but still wrote Name="main dtap" into environments.xml. The test would pass, because Name="Finance" could still be in the file next to it, for example if the chain were duplicated rather than renamed. I want each refusal checked straight after it happens. After "main dtap", the tree should have no node with that exact text, and "Finance" and "Main DTAP" should still be there. The file should contain Name="Finance" and Name="Main DTAP" but not Name="main dtap". The "TEST" refusal gets the same treatment against Test. I also check that Playground is still under the unassigned group, since a rename must not move anything. Node matches case-sensitively, so Assert.Null(Node("main dtap")) really does distinguish the refused spelling from the existing chain. The "already exists" count stays as it is.

In CreatingAnEnvironmentFromATemplateCopiesItsFilesIntoTheChain the weakness is a real timing bug. The test itself says, before its final wait, that creation may finish after the click returns. Yet after the two refused saves it calls Assert.Null(Node("Finance Test")) straight after Click, with no pump in between. If a refused save queued the creation anyway, the null check would run before that work had a chance to show up, so it could pass for the wrong reason. It also looks only at the tree. I pump after each refused save and then check three things: the tree, environments.xml (no "Finance Test" and no Prefix="FTST") and the list of folders on the share.

For the folder check I need a snapshot of the share's folders that can be compared before and after a step. Nothing in the class provides one, so I add a small static property next to SavedChainOf. It lists Directory.GetDirectories(Harness.Share), reduces each entry to its name with Path.GetFileName, and sorts the names case-insensitively, so that a different enumeration order cannot make two equal snapshots look different. Like Saved, it reads the disk on every access. That is what I want, because an assert should see the share as it is at that moment. I use a lambda rather than passing Path.GetFileName as a method group, so the choice of overload is never in doubt.

Comparing the entire environments.xml text before and after a refusal would be tighter, and the code suggests it, since Saved is just the file text. I decide against it. A refused step may legitimately rewrite the file with the same content, and the test has no right to demand a byte-identical file where only the meaning is at stake. Targeted Contains and DoesNotContain checks on the Name and Prefix attributes, plus SavedChainOf for chain membership, pin what matters without depending on how the form serialises.

EditingAnEnvironmentSavesItAndRefusesATypeTheChainHolds has a similar gap. It picks type index 0, calls buttonSaveOk_Click directly even though the button is meant to be disabled, and asserts that the button is disabled. It then cancels, and only after the cancel does it look at environments.xml. Because the handler is invoked by name, a handler that ignored the disabled state and saved anyway would be caught only by the final line. That line runs after buttonCancel_Click, which leaves open whether the cancel itself was reloading or rewriting something. I pump after the refused save. Before cancelling, I then assert that the saved line for Test still reads Type="Testing" with the edited description, and that SavedChainOf(TestId) is still "Main DTAP". After the cancel I pump and check that the selected node is still Test under Main DTAP, next to the existing check of its Tag's type. The existing asserts all stay.

RemovingAnEmptyChainAndAnEnvironmentAfterConfirmation only ever answers Yes, so the declined branch of the confirmation is never exercised. I add a No answer on Sandbox first. After pumping, Sandbox must still be in the tree under "Unassigned environments", its id must still be in environments.xml, and its folder must still exist. Then the test switches to Yes exactly as before. This creates a risk of loosening a check without meaning to. The closing Assert.Contains on the "Are you sure you wish to delete the environment Sandbox" text could now be satisfied by the declined prompt alone, even if the second removal never asked. So I replace it with an exact count of two such texts. That is strictly stronger than the old Contains, because a count of two implies at least one.

CopyingAnEnvironmentIntoAChain moves the source folder away, clicks copy, waits for "were not found" and checks only that the tree is enabled. A failed copy that left behind a half-created folder, a "Finance Test" node or an entry in environments.xml would slip through. I take a folder snapshot after the move and before the click, and the ".away" folder is in that snapshot. After the failure message I pump once more and assert that there is no "Finance Test" node, no "Finance Test" in the saved file, and the same folder list. The source folder is then moved back as before, so the second, successful copy is unaffected.

MovingAnEnvironmentByDialogAndByDragAndDrop checks the refused drop of Development only on disk, through SavedChainOf("d74620b9-…"). In the tree nothing says where Development went. I add three checks. Node("Development") must still be under Main DTAP. Its Tag must still carry that same id. Main DTAP must now hold exactly Development and Production. That last list follows from the starting order, Development, Test, Acceptance, Production, which the start-up test asserts, with Test moved by the dialog and Acceptance moved by the first drop.

Here are two examples. Under the present lines, if the second refused template save were queued and finished on the next message loop, Assert.Null(Node("Finance Test")) would run first and pass. The environment would appear later, and nothing would fail until perhaps the final Harness.Pump wait returned at once for the wrong save. With the new lines, Harness.Pump runs after that click, the node exists when Node("Finance Test") is evaluated, and the Assert.Null fails at the step that let it through. In the rename case, a form that wrote Name="main dtap" but kept the tree showing "Finance" passes today. With the new lines, Assert.DoesNotContain("Name=\"main dtap\"", Saved) fails immediately.

There are some edge cases to watch. Node returns the first match and null when there is none, which is exactly what the absence checks need. The exact-text matching means "Development" never picks up "Finance Development". The folder snapshots are taken after any deliberate change to the share, such as the ".away" move, so only the form's own effects are compared. The extra Harness.Pump() calls only process pending messages, and every step already pumps at some point, so they add no new waits that could hang.

No helper signature changes, no test is renamed and no existing assertion is dropped. The only replaced assertion, the Contains on the deletion prompt, becomes a stricter count. The header comment stays accurate, and is now true of the refusals as well.

@@ -88,6 +88,15 @@
                 .Select(c => (string)c.Attribute("Name")).SingleOrDefault();
         }
 
+        /// <summary>
+        /// The names of the folders on the share, sorted, so a step that must leave the share
+        /// alone can be checked by comparing the list taken before it with the one taken after.
+        /// </summary>
+        private static string[] Folders
+        {
+            get { return Directory.GetDirectories(Harness.Share).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray(); }
+        }
+
         public void Dispose()
         {
             Watcher.Dispose();
@@ -177,15 +186,27 @@
 
             Rename("Finance DTAP", "Finance");
             // "main dtap" clashes with Main DTAP regardless of case and is refused; "TEST" is
-            // refused the same way against Test, giving the two "already exists" messages.
+            // refused the same way against Test, giving the two "already exists" messages. Each
+            // refusal is checked right away, in the tree and on the share, so a refused name that
+            // is shown or saved anyway fails at the step that let it through.
             Rename("Finance", "main dtap");
+            Assert.NotNull(Node("Finance"));
+            Assert.Null(Node("main dtap"));
+            Assert.NotNull(Node("Main DTAP"));
+            Assert.Contains("Name=\"Finance\"", Saved);
+            Assert.Contains("Name=\"Main DTAP\"", Saved);
+            Assert.DoesNotContain("Name=\"main dtap\"", Saved);
+
             Rename("Sandbox", "Playground");
             Rename("Playground", "TEST");
-
-            Assert.NotNull(Node("Finance"));
             Assert.NotNull(Node("Playground"));
-            Assert.Contains("Name=\"Finance\"", Saved);
+            Assert.Null(Node("TEST"));
+            Assert.NotNull(Node("Test"));
+            Assert.Equal("Unassigned environments", Node("Playground").Parent.Text);
             Assert.Contains("Name=\"Playground\"", Saved);
+            Assert.Contains("Name=\"Test\"", Saved);
+            Assert.DoesNotContain("Name=\"TEST\"", Saved);
+
             Assert.Equal(2, Watcher.Texts.Count(t => t.Contains("already exists")));
         }
 
@@ -200,13 +221,25 @@
             Field<RadDropDownList>("dropDownEnvTemplate").SelectedValue = Field<System.Collections.Generic.List<AutomationMachine.Data.Environment>>("environments").Single(e => e.Name == "Test");
             Field<RadTextBox>("textBoxEnvName").Text = "Finance Test";
 
-            // Neither of the first two saves creates the environment, as the null check shows;
-            // only after comboBoxType is changed to index 1 does the third save go through.
+            // Neither of the first two saves creates the environment: after each one the messages
+            // are pumped, since creation may finish after the click returns, and then neither the
+            // tree, environments.xml nor the folders on the share may show it. Only after
+            // comboBoxType is changed to index 1 does the third save go through.
+            var foldersBefore = Folders;
             Field<RadTextBox>("textBoxPrefix").Text = "dev";
             Click("buttonSaveOk_Click");
+            Harness.Pump();
+            Assert.Null(Node("Finance Test"));
+            Assert.DoesNotContain("Finance Test", Saved);
+            Assert.Equal(foldersBefore, Folders);
+
             Field<RadTextBox>("textBoxPrefix").Text = "FTST";
             Click("buttonSaveOk_Click");
+            Harness.Pump();
             Assert.Null(Node("Finance Test"));
+            Assert.DoesNotContain("Finance Test", Saved);
+            Assert.DoesNotContain("Prefix=\"FTST\"", Saved);
+            Assert.Equal(foldersBefore, Folders);
 
             Field<RadDropDownList>("comboBoxType").SelectedIndex = 1;
             Click("buttonSaveOk_Click");
@@ -237,9 +270,17 @@
             // disk.
             Field<RadDropDownList>("comboBoxType").SelectedIndex = 0;
             Click("buttonSaveOk_Click");
+            Harness.Pump();
 
             Assert.False(Field<RadButton>("buttonSaveOk").Enabled);
+            // The refused save must not have reached the share before the dialog is cancelled,
+            // and the environment must still belong to Main DTAP.
+            Assert.Contains("Name=\"Test\" Prefix=\"TST\" Description=\"Edited\" Type=\"Testing\"", Saved);
+            Assert.Equal("Main DTAP", SavedChainOf(TestId));
             Click("buttonCancel_Click");
+            Harness.Pump();
+            Assert.Equal("Test", Tree.SelectedNode.Text);
+            Assert.Equal("Main DTAP", Tree.SelectedNode.Parent.Text);
             Assert.Equal(AutomationMachine.Data.EnvironmentType.Testing, ((AutomationMachine.Data.Environment)Tree.SelectedNode.Tag).Type);
             Assert.Contains("Name=\"Test\" Prefix=\"TST\" Description=\"Edited\" Type=\"Testing\"", Saved);
         }
@@ -251,6 +292,17 @@
             Click("ButtonCreateDtapChainClick");
             Tree.EndEdit();
             Harness.Pump();
+            // No declines the first deletion prompt, which must leave Sandbox in the tree, in
+            // environments.xml and on the share.
+            Watcher.Answer = DialogResult.No;
+            Select("Sandbox");
+            Click("ButtonRemoveClick");
+            Harness.Pump();
+            Assert.NotNull(Node("Sandbox"));
+            Assert.Equal("Unassigned environments", Node("Sandbox").Parent.Text);
+            Assert.Contains(SandboxId, Saved);
+            Assert.True(Directory.Exists(Path.Combine(Harness.Share, SandboxId)));
+
             // Yes confirms each deletion prompt that follows.
             Watcher.Answer = DialogResult.Yes;
 
@@ -270,7 +322,8 @@
             // once its last environment is gone.
             Assert.False(Directory.Exists(Path.Combine(Harness.Share, SandboxId)));
             Assert.Null(Node("Unassigned environments"));
-            Assert.Contains(Watcher.Texts, t => t.Contains("Are you sure you wish to delete the environment Sandbox"));
+            // Sandbox was asked about twice: once declined, once confirmed.
+            Assert.Equal(2, Watcher.Texts.Count(t => t.Contains("Are you sure you wish to delete the environment Sandbox")));
         }
 
         [Fact]
@@ -285,12 +338,19 @@
             };
             Select("Test");
             var files = Path.Combine(Harness.Share, TestId);
-            // With the source folder moved away, the copy reports the missing files and the tree
-            // stays enabled; the folder is moved back before the second, successful copy.
+            // With the source folder moved away, the copy reports the missing files, the tree
+            // stays enabled and nothing is left behind: no node, no entry in environments.xml and
+            // no new folder on the share. The folder is moved back before the second, successful
+            // copy.
             Directory.Move(files, files + ".away");
+            var foldersBefore = Folders;
             Click("ButtonCopyClick");
             Harness.Pump(() => Watcher.Last.Contains("were not found"));
+            Harness.Pump();
             Assert.True(Tree.Enabled);
+            Assert.Null(Node("Finance Test"));
+            Assert.DoesNotContain("Finance Test", Saved);
+            Assert.Equal(foldersBefore, Folders);
             Directory.Move(files + ".away", files);
             Click("ButtonCopyClick");
             Harness.Pump(() => Node("Finance Test") != null);
@@ -324,6 +384,11 @@
             Assert.Equal("Finance DTAP", SavedChainOf(TestId));
             Assert.Equal("Finance DTAP", SavedChainOf("3d848835-b700-4217-9e0e-4ecc729c5dcf"));
             Assert.Equal("Main DTAP", SavedChainOf("d74620b9-208c-4547-8ad0-56666a0103b8"));
+            // The refused drop must also leave the tree alone: Development stays under Main DTAP,
+            // which keeps only the environments that were not moved.
+            Assert.Equal("Main DTAP", Node("Development").Parent.Text);
+            Assert.Equal("d74620b9-208c-4547-8ad0-56666a0103b8", ((AutomationMachine.Data.Environment)Node("Development").Tag).Id.ToString());
+            Assert.Equal(new[] { "Development", "Production" }, Node("Main DTAP").Nodes.Select(n => n.Text));
             Assert.Contains(Watcher.Texts, t => t.Contains("already contains an environment of type Development"));
         }
 
